The list of allowed bodies shown for an experiment still includes bodies without a solid surface when its result needs a surface capture, so players can fly somewhere the run only pauses. Leave those bodies out, and show the existing invalid label if none remain.

When a definition's result reading needs a surface capture, Evaluate returns NoSolidSurface for any body where hasSolidSurface is false or isStar is true. Bodies knows nothing of that rule: outside Any mode it joins every name in definition.Bodies. Take a surface-capture definition that lists Mun and Jool. Both names are displayed today, although a vessel at Jool can never get past the surface check. The text feeds the flight status view and the bodiesDisplay field of ModuleKoffeeExperiment, so both places give the wrong advice. Whether definition loading already refuses such a list still has to be checked; Bodies itself does not guard against it.

I want the display and the check to share one rule, so I move the condition into a small LacksSurface predicate that Evaluate and Bodies both call. Repeating the two flags inside Bodies would work, but the two answers could then drift apart. Evaluate's outcome does not change: it passes a body it has already dereferenced in this condition, so the predicate's null test makes no difference there. Bodies asks StationSurfaceCapture.Required once and filters only when it says yes, so every other definition keeps its full list. With the new rule the example shows only Mun.

A name that matches no loaded body needs care. BodyName falls back to the raw name for it, and I have no flags to judge it by, so LacksSurface returns false for null and the name stays. If a surface-capture definition lists only Jool, filtering would leave a blank field, which looks like a display fault. I return the existing #Koffee_Environment_Invalid label instead, since such a definition contradicts itself; its wording should probably be read once beside the body heading. A list that is empty from the start still yields an empty string. Any mode keeps its single label, because narrowing it would need new localized text.

Tests should pin down five cases: Mun and Jool with a surface capture gives Mun alone, the same list without one gives both, Jool alone with a capture gives the invalid label, an unloaded name survives the filter, and a star is dropped even if its hasSolidSurface flag is true. One check that Evaluate still returns NoSolidSurface for Jool covers the shared predicate.

@@ -69,7 +69,7 @@
             if (StationSurfaceCapture.Required(definition.ResultReading) ||
                 state?.SurfaceCapture != null)
             {
-                if (!body.hasSolidSurface || body.isStar)
+                if (LacksSurface(body))
                     return StationExperimentPauseReason.NoSolidSurface;
                 if (state?.Status == ExperimentContainerStatus.Running &&
                     !StationSurfaceAcquisition.Matches(state, definition))
@@ -208,15 +208,27 @@
 
         /// <summary>
         /// A null definition shows the Unknown text. Any-body mode shows a single label; otherwise
-        /// each allowed body name is shown and the names are joined with ", ".
+        /// each allowed body name is shown and the names are joined with ", ". When the result
+        /// needs a surface capture, bodies without a solid surface are left out, and the invalid
+        /// label is shown if that rules out every listed body.
         /// </summary>
         internal static string Bodies(StationExperimentDefinition definition)
         {
             if (definition == null) return KoffeeResearchDisplay.Unknown;
-            return definition.BodyMode == StationExperimentBodyMode.Any
-                ? Localizer.Format("#Koffee_Environment_AnyBody")
-                : string.Join(", ", definition.Bodies.Select(BodyName));
-        }
+            if (definition.BodyMode == StationExperimentBodyMode.Any)
+                return Localizer.Format("#Koffee_Environment_AnyBody");
+            bool needsSurface = StationSurfaceCapture.Required(definition.ResultReading);
+            string[] shown = definition.Bodies
+                .Where(name => !needsSurface || !LacksSurface(FlightGlobals.GetBodyByName(name)))
+                .ToArray();
+            return shown.Length == 0 && definition.Bodies.Any()
+                ? Localizer.Format("#Koffee_Environment_Invalid")
+                : string.Join(", ", shown.Select(BodyName));
+        }
+
+        /// <summary>A body that is not loaded cannot be judged, so null yields false.</summary>
+        private static bool LacksSurface(CelestialBody body) =>
+            body != null && (!body.hasSolidSurface || body.isStar);
 
         /// <summary>
         /// Falls back to the raw name when no loaded body has that name.
